The run collection can total the widths or heights of its runs only as if they sat directly against each other. When a layout spreads runs apart by a fixed spacing, the collection cannot give the resulting extent, so each caller has to work out the gaps itself. Let callers get either total with a given spacing between neighbouring runs, and keep the existing totals unchanged.

GetTotalWidth sums each run's measured width plus its font size, and GetTotalHeight does the same with measured heights. Neither takes any input, so neither can account for space placed between runs. That matters because TextLineLayout derives such a spacing: it subtracts the total from the box size and divides by runs.Count - 1 when there is more than one run. Going the other way, from a spacing to the full extent, has no support in the collection, and a caller would have to repeat the rule about counting gaps.

I want that rule to live next to the sums, so I add an overload of each total that takes a float spacing. Each overload starts from the existing total and adds the spacing once per gap. The parameterless methods have to keep their present meaning, because TextLineLayout needs the total without gaps in order to compute the spacing in the first place. For the same reason I don't want a spacing property on the collection: it would either change what the existing calls return or leave state that a reader has to track. A parameter keeps the choice visible at each call.

The tempting shortcut is to add the spacing inside the loop, next to the font size. That would count one gap per run and leave a trailing gap after the last one. Take the runs from the existing comment, 40 wide at size 10 and 25 wide at size 12. GetTotalWidth() gives 87 today and still gives 87. In a box 100 wide, the caller's formula yields a spacing of 13, and the new GetTotalWidth(13) gives 87 + 13 = 100, which matches the box. Adding the spacing per run would give 113. For heights of 12 and 14 at the same font sizes, GetTotalHeight() gives 22 + 26 = 48, and GetTotalHeight(4) gives 52.

The edge cases come down to the run count. With no runs, an unguarded runs.Count - 1 would be -1 and subtract a spacing from zero, so I add gaps only when the count is above 1. An empty collection then still yields 0, as the header comment promises, and a single run yields its plain total. A negative spacing should be accepted: the caller's formula produces one when the runs are wider than the box. With a box of 80, the spacing is -7 and the total comes back as 80. I do not clamp the result, since that would hide an overlap from the caller.

Tests should pin down zero, one, two and three runs in both directions, with three runs proving that two gaps are counted. They should also cover a negative spacing and check that a spacing of 0 equals the parameterless total. Spacings that come from a division need a small tolerance, because float rounding can keep the total from hitting the box size exactly. The header comment lists what the aggregates offer, so it should mention the optional gap as well.

@@ -1,7 +1,8 @@
 /*
  * A list-backed collection of text runs that keeps insertion order and duplicates. It adds
  * aggregates over the runs: sums and maxima of measured size, font size and font offset, plus the
- * runs' text joined in order. Every aggregate remeasures each run on each call. An empty
+ * runs' text joined in order. The width and height sums can include a fixed gap between
+ * neighbouring runs. Every aggregate remeasures each run on each call. An empty
  * collection yields 0 or an empty string.
  */
 using System;
@@ -79,6 +80,17 @@
 		}
 		return total;
 	}
+	public float GetTotalWidth(float spacing)
+	{
+		float total = GetTotalWidth();
+		// Gaps lie only between neighbouring runs, so n runs have n - 1 gaps, e.g. the two runs
+		// above with a spacing of 13 give 87 + 13 = 100. A negative spacing shrinks the total.
+		if (runs.Count > 1)
+		{
+			total += spacing * (runs.Count - 1);
+		}
+		return total;
+	}
 	public float GetTotalHeight()
 	{
 		float total = 0;
@@ -86,6 +98,16 @@
 		{
 			// Heights accumulate like widths: measured height plus font size per run.
 			total += run.MeasureSize().Height + run.GetFontSize();
+		}
+		return total;
+	}
+	public float GetTotalHeight(float spacing)
+	{
+		float total = GetTotalHeight();
+		// Gaps are counted as for widths: none before the first run or after the last one.
+		if (runs.Count > 1)
+		{
+			total += spacing * (runs.Count - 1);
 		}
 		return total;
 	}
